The tests for OperationDataHelper only exercise UpdateTableData with one object and one where column. Nothing checks that a list of objects updates each row by its own key while unlisted rows stay as they were. Nothing checks that several where columns must all match. Nothing checks that the sequence expression yields a fresh value on each insert, or that the parameter-bound insert keeps a quote inside a name intact. These are the behaviours callers depend on when they sync tables, so the suite should pin them down against the real table.

The test class drives OperationDataHelper<Sell> against T_SELLTEST. The constructor drops and recreates the table, and xUnit builds a new instance per test, so every test starts empty. Rows are read back through a private Rows() helper that always orders by SELL_ID. The table has no key, so duplicate SELL_ID values are allowed. Under that ordering, rows that share a SELL_ID come back in an order the database is free to choose.

The update path is covered by a single call in InsertsObjectsAndUpdatesThemByWhereName. One Sell with SELL_ID 2 is updated with where columns { "SELL_ID" }, and the test checks that row "a" keeps its name. Two things about the method go unchecked.

First, the method takes a list, but the list only ever holds one element. A helper that updated only the first element, or applied the last element's values to every row, would still pass.

Second, the where parameter is an array of column names, but it only ever holds one name. If the helper built the WHERE clause from only the first name, or joined the names with OR, no test would notice.

On the insert side, the sequence overload is called once. With START WITH 10, the test shows the row gets 10. It does not show that a second call draws 11 instead of repeating a cached value or the object's own 99. InsertTableData_OracleParameter is only fed plain names. The string-built InsertTableData is shown to survive "O'Brien", but the bound variant never gets a value with a quote in it, and that is exactly what binding is supposed to handle.

I can only call what the file already calls: the two InsertTableData overloads, InsertTableData_OracleParameter, UpdateTableData, ExcuteSql and ExcuteSqlGetDataSet. That is enough, so the work is purely new cases and sharper checks.

For the multi-column where case I need duplicate SELL_IDs, and the read-back order then has to be deterministic. Rather than write a second query helper, I give Rows an optional orderBy parameter that defaults to "SELL_ID". Every existing Rows() call keeps its exact query. The new test asks for "SELL_ID, NAME".

The multi-column test inserts three rows: (1, "a", 1m), (1, "b", 1m) and (2, "a", 1m). It then updates with a single Sell { SELL_ID = 1, NAME = "b", PRICE = 5m, CREATE_DATE = date } and where columns { "SELL_ID", "NAME" }. Ordered by SELL_ID, NAME, the expected rows are (1, "a", 1m, DBNull), (1, "b", 5m, date) and (2, "a", 1m, DBNull).

That case catches the failures I worry about. A helper that used only SELL_ID would also change row (1, "a"). One that used OR would touch (2, "a") as well. Whether the helper also SETs the where columns back to their own values does not matter, because the outcome is the same either way.

For the list update I insert three rows, each with PRICE 1m and the same date. I then update SELL_ID 1 to ("a1", 2m) and SELL_ID 3 to ("c3", 4m), keyed on SELL_ID. The expected rows are (1m, "a1", 2m, date), (2m, "b", 1m, date) and (3m, "c3", 4m, date). That shows each object drives its own row and the unlisted middle row is left alone.

In every update object I supply all properties. That way the test does not depend on whether the helper writes a null property as NULL or skips it, which nothing in this file settles for updates. I also add a row-count check before the update in the existing test. After inserting 10 via the sequence plus ids 1 and 2, the table must hold exactly 3 rows. As things stand, Rows[2] being the sequence row only implies that.

The sequence test drops and recreates SEQ_SELLTEST with START WITH 10, just as the first test does. It then inserts two Sells, both with SELL_ID = 99 and names "x" and "y", through the single-object overload with "SELL_ID" and "SEQ_SELLTEST.NEXTVAL". It expects rows (10m, "x") and (11m, "y") and a count of 2. A fixed or repeated value would produce duplicate ids, and a leak of the object's id would produce 99m.

The parameter test gets a third object, Sell { SELL_ID = 3, NAME = "O'Brien" }, and a count assertion of 3. Row 2 must read back as (3m, "O'Brien", DBNull, DBNull). The existing two assertions stay exactly as they are, so nothing is loosened.

I leave BlankTableNameThrows alone. Nothing here tells me whether UpdateTableData or the parameter variant use the same message, so asserting one would be guessing.

Finally, the header comment says rows are "read back through a SELECT ordered by SELL_ID". That becomes incomplete once a test orders by a second column, so I mend it. I also note that updates may be keyed by several columns and that the sequence is drawn per insert.

@@ -1,7 +1,9 @@
 /*
  * Drives OperationDataHelper<T> against a real table. Objects go in through InsertTableData or its
- * parameter-bound variant, are read back through a SELECT ordered by SELL_ID, and are edited
- * through UpdateTableData, which is keyed by named columns. The constructor drops and recreates
+ * parameter-bound variant, are read back through a SELECT ordered by SELL_ID (or by SELL_ID and
+ * NAME where ids repeat), and are edited through UpdateTableData, which is keyed by one or more
+ * named columns that must all match. The sequence expression is drawn afresh for each insert.
+ * The constructor drops and recreates
  * T_SELLTEST, and xUnit builds a new instance for each test, so each test starts with an empty
  * table. Numeric columns read back as decimal, and null properties read back as DBNull.
  */
@@ -43,9 +45,9 @@
             helper.ExcuteSql("CREATE TABLE T_SELLTEST (SELL_ID NUMBER(10), NAME VARCHAR2(50), PRICE NUMBER(10,2), CREATE_DATE DATE)");
         }
 
-        private DataTable Rows()
+        private DataTable Rows(string orderBy = "SELL_ID")
         {
-            return helper.ExcuteSqlGetDataSet("SELECT * FROM T_SELLTEST ORDER BY SELL_ID").Tables[0];
+            return helper.ExcuteSqlGetDataSet("SELECT * FROM T_SELLTEST ORDER BY " + orderBy).Tables[0];
         }
 
         [Fact]
@@ -62,6 +64,7 @@
             OperationDataHelper<Sell>.InsertTableData(helper, new List<Sell> { new Sell { SELL_ID = 1, NAME = "a" }, new Sell { SELL_ID = 2, NAME = "b", PRICE = 1m } }, "T_SELLTEST");
 
             DataTable rows = Rows();
+            Assert.Equal(3, rows.Rows.Count);
             Assert.Equal(new object[] { 1m, "a", DBNull.Value, DBNull.Value }, rows.Rows[0].ItemArray);
             Assert.Equal(new object[] { 10m, "O'Brien", 2.5m, date }, rows.Rows[2].ItemArray);
 
@@ -74,14 +77,65 @@
         }
 
         [Fact]
+        public void UpdatesEachObjectInTheListByItsOwnKey()
+        {
+            DateTime date = new DateTime(2026, 3, 4, 5, 6, 7);
+            OperationDataHelper<Sell>.InsertTableData(helper, new List<Sell> { new Sell { SELL_ID = 1, NAME = "a", PRICE = 1m, CREATE_DATE = date }, new Sell { SELL_ID = 2, NAME = "b", PRICE = 1m, CREATE_DATE = date }, new Sell { SELL_ID = 3, NAME = "c", PRICE = 1m, CREATE_DATE = date } }, "T_SELLTEST");
+
+            // Rows 1 and 3 take their own object's values; row 2 is not in the list and stays.
+            OperationDataHelper<Sell>.UpdateTableData(helper, new List<Sell> { new Sell { SELL_ID = 1, NAME = "a1", PRICE = 2m, CREATE_DATE = date }, new Sell { SELL_ID = 3, NAME = "c3", PRICE = 4m, CREATE_DATE = date } }, "T_SELLTEST", new[] { "SELL_ID" });
+
+            DataTable rows = Rows();
+            Assert.Equal(3, rows.Rows.Count);
+            Assert.Equal(new object[] { 1m, "a1", 2m, date }, rows.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2m, "b", 1m, date }, rows.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 3m, "c3", 4m, date }, rows.Rows[2].ItemArray);
+        }
+
+        [Fact]
+        public void UpdatesOnlyRowsMatchingEveryWhereColumn()
+        {
+            DateTime date = new DateTime(2026, 3, 4, 5, 6, 7);
+            OperationDataHelper<Sell>.InsertTableData(helper, new List<Sell> { new Sell { SELL_ID = 1, NAME = "a", PRICE = 1m }, new Sell { SELL_ID = 1, NAME = "b", PRICE = 1m }, new Sell { SELL_ID = 2, NAME = "a", PRICE = 1m } }, "T_SELLTEST");
+
+            // Both SELL_ID and NAME must match, so (1, "a") and (2, "a") are left untouched.
+            OperationDataHelper<Sell>.UpdateTableData(helper, new List<Sell> { new Sell { SELL_ID = 1, NAME = "b", PRICE = 5m, CREATE_DATE = date } }, "T_SELLTEST", new[] { "SELL_ID", "NAME" });
+
+            DataTable rows = Rows("SELL_ID, NAME");
+            Assert.Equal(3, rows.Rows.Count);
+            Assert.Equal(new object[] { 1m, "a", 1m, DBNull.Value }, rows.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 1m, "b", 5m, date }, rows.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 2m, "a", 1m, DBNull.Value }, rows.Rows[2].ItemArray);
+        }
+
+        [Fact]
+        public void SequenceColumnTakesNextValueForEachInsert()
+        {
+            helper.ExcuteSql("DROP SEQUENCE IF EXISTS SEQ_SELLTEST");
+            helper.ExcuteSql("CREATE SEQUENCE SEQ_SELLTEST START WITH 10");
+
+            // Both objects carry 99, but each insert draws its own value from the sequence.
+            OperationDataHelper<Sell>.InsertTableData(helper, new Sell { SELL_ID = 99, NAME = "x" }, "T_SELLTEST", "SELL_ID", "SEQ_SELLTEST.NEXTVAL");
+            OperationDataHelper<Sell>.InsertTableData(helper, new Sell { SELL_ID = 99, NAME = "y" }, "T_SELLTEST", "SELL_ID", "SEQ_SELLTEST.NEXTVAL");
+
+            DataTable rows = Rows();
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(new object[] { 10m, "x", DBNull.Value, DBNull.Value }, rows.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 11m, "y", DBNull.Value, DBNull.Value }, rows.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void InsertsObjectsWithOracleParameters()
         {
             DateTime date = new DateTime(2026, 3, 4, 5, 6, 7);
 
-            OperationDataHelper<Sell>.InsertTableData_OracleParameter(helper, new List<Sell> { new Sell { SELL_ID = 1, NAME = "p", PRICE = 4.5m, CREATE_DATE = date }, new Sell { SELL_ID = 2 } }, "T_SELLTEST");
+            OperationDataHelper<Sell>.InsertTableData_OracleParameter(helper, new List<Sell> { new Sell { SELL_ID = 1, NAME = "p", PRICE = 4.5m, CREATE_DATE = date }, new Sell { SELL_ID = 2 }, new Sell { SELL_ID = 3, NAME = "O'Brien" } }, "T_SELLTEST");
 
+            Assert.Equal(3, Rows().Rows.Count);
             Assert.Equal(new object[] { 1m, "p", 4.5m, date }, Rows().Rows[0].ItemArray);
             Assert.Equal(new object[] { 2m, DBNull.Value, DBNull.Value, DBNull.Value }, Rows().Rows[1].ItemArray);
+            // A bound value keeps its quote exactly as given.
+            Assert.Equal(new object[] { 3m, "O'Brien", DBNull.Value, DBNull.Value }, Rows().Rows[2].ItemArray);
         }
 
         [Fact]
